When the creation of a steel opening fails because one of its parameters cannot be set, CreateInstance returns 2 but leaves the half-configured opening in the model, with only some of its dimensions applied. A failed creation should leave no new opening behind, including when setting a parameter throws, and the SteelVoid object should refer to whatever it referred to before the call. The same goes for a placement that yields nothing (return 1). Return codes and propagated exceptions stay as they are. If the unfinished opening cannot be removed, the call still fails the same way and the object keeps referring to the leftover.

CreateInstance does two things to the document in sequence: it places a family instance, then it pushes six values into it, namely height, width, length, the two angles and the extrusion. Every one of those six steps can answer false, and each false becomes a return of 2. By that time the instance already exists in the document, and nothing in the method takes it out again. The comment in that block even says so: the instance stays in the model with only the earlier values set.

That is a real defect and not just untidiness. The return value tells the caller that the opening was not made, while the model contains one. It has the size it was given up to the failing parameter and the family's own values for the rest. An opening of the wrong size in a steel detail is worse than a missing one, because it looks like a deliberate result.

Consider a call whose height is accepted and whose width is refused. Under the present lines SetHeight succeeds, SetWidth returns false, and the method returns 2. The document keeps an instance with the requested height and an untouched width, length, angles and extrusion, and the FamilyInstance property points at it. Under the new lines the same call still returns 2, but the instance is deleted first and the property goes back to what it held before the call.

There is a second way out of the same block that has the same effect. The setters may throw instead of returning false, and nothing around them catches that. The exception leaves the method and the instance stays behind just as it does for a plain false. Cleaning up only in the six return branches would miss this path, so the cleanup has to cover both.

I therefore wrap the parameter work in a try with a finally, guarded by a flag that becomes true only when all six values are in. A false result and an exception both leave the flag false, so both lead to the same cleanup. A catch that rethrows would also work, but then the removal would have to be invoked twice, once for the false result and once for the exception. With the finally, the caller still receives the same exception as today.

The six checks move into a private method, SetVoidParameters, that answers true or false. They keep their order and still stop at the first refusal. The reason for moving them is that CreateInstance then has one outcome to act on rather than six separate returns, each of which would need its own cleanup. The setters themselves keep their signatures and behaviour, so anyone calling SetWidth or SetExtLength directly sees no difference.

For the removal I use Document.Delete on the new instance's id. A SubTransaction around the whole placement is the obvious alternative, and it would also take back the activation of the symbol. I prefer the narrower tool. A rollback touches more of the document state than this one element, and callers probably go on using faces they obtained earlier. An activated symbol is harmless to leave, since the next placement of the same family needs it active anyway.

Deletion needs an open transaction, but so does placing the instance a moment earlier. Any call that reaches the parameter step therefore already runs in a context where the deletion is allowed, and no new requirement falls on callers.

Delete can itself fail by throwing. If that exception escaped from the finally, it would replace either the return of 2 or the original exception, and the caller would learn about the cleanup instead of the cause. So DiscardInstance catches it, in the same broad way the placement step already does. In that case it leaves the FamilyInstance property on the leftover element, because dropping the reference would take away the caller's only direct handle on it.

After a successful deletion the property must not keep pointing at an element that no longer exists, since reading anything from it would then fail in Revit. Setting it to null would be enough for a fresh object. But a SteelVoid that already represents an earlier, valid opening would lose it through a later failed call. Remembering the prior value before the document is touched and restoring it covers both cases, and it gives a rule that is easy to state: a failed call leaves the object as it was.

That rule exposes a smaller inconsistency in the placement step. Today the result of NewFamilyInstance goes straight into the property and is only then compared with null. Suppose the object holds opening A and the placement yields null: the method returns 1 and A is forgotten. If the placement throws instead, the assignment never happens and A is kept. By taking the result in a local first and assigning it only when it is not null, both kinds of return 1 keep A.

The code in SteelColmBase and SteelPanelZone constructs a new SteelVoid and calls CreateInstance on it, so those calls compile and succeed exactly as before. What changes for them is the state after a 2: the object no longer leads to the unfinished opening, presumably because a fresh one holds no instance to go back to. It still has to be checked that neither of them reads the instance after a 2, for example to delete it on its own account.

The documentation comment on CreateInstance needs to carry this, because the meaning of 2 becomes stronger. I state there that the generated instance is deleted for that code, that the object returns to its previous reference on failure, and that the leftover remains referenced when deletion is impossible. The comment about stopping at the first failure stays true in its new home, while the part about leaving the instance in the model goes.

A test should run inside a transaction with a family that lacks one of the later parameters, for instance the width. It should check that the result is 2, that the number of family instances in the document is the same before and after, and that the object refers to its earlier instance. A second case should make a setter throw and check that the same exception arrives and the count is again unchanged. A third should confirm that a complete family still gives 0 with the new instance in the property and all six values applied.

@@ -100,7 +100,41 @@
 		public bool SetExtLength(double dLen) { return SetParameter(SteelDefine.ParamKey.EXT_LENGTH, dLen); }
 
 		/// <summary>
+		/// 開口モデルの全パラメータ値設定
+		/// </summary>
+		/// <param name="dHeight">高さ</param>
+		/// <param name="dWidth">幅</param>
+		/// <param name="dLength">長さ</param>
+		/// <param name="dAngleHeight">高さ方向角度[度]</param>
+		/// <param name="dAngleWidht">幅方向角度[度]</param>
+		/// <param name="dExtLen">押し出し値</param>
+		/// <returns>
+		///		true:正常
+		///		false:異常
+		///	</returns>
+		private bool SetVoidParameters(double dHeight, double dWidth, double dLength, double dAngleHeight, double dAngleWidht, double dExtLen)
+		{
+			// The parameters are set one at a time and stop at the first failure. Removing the
+			// unfinished instance is left to the caller.
+			if (false == SetHeight(dHeight))
+				return false;
+			if (false == SetWidth(dWidth))
+				return false;
+			if (false == SetLength(dLength))
+				return false;
+			if (false == SetAngleHeight(dAngleHeight))
+				return false;
+			if (false == SetAngleWidht(dAngleWidht))
+				return false;
+			if (false == SetExtLength(dExtLen))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// 開口モデル作成
+		/// (失敗した場合、生成途中の開口モデルはドキュメントに残さない)
 		/// </summary>
 		/// <param name="rvtDoc">ドキュメントオブジェクト</param>
 		/// <param name="famSymbol">ファミリーシンボル要素</param>
@@ -118,9 +152,14 @@
 		/// <returns>
 		///		0:正常
 		///		1:ファミリーインスタンス生成失敗
-		///		2:パラメータ値設定失敗
+		///		2:パラメータ値設定失敗(生成したインスタンスは削除)
 		///		3:開口モデルの長さが負の値
 		///	</returns>
+		/// <remarks>
+		/// 失敗した場合、FamilyInstanceは呼び出し前の値に戻る。
+		/// ただし、生成したインスタンスを削除できなかった場合は、残ったインスタンスを参照したままとする。
+		/// パラメータ値設定中に例外が発生した場合も、インスタンスを削除してから例外を呼び出し元へ伝える。
+		/// </remarks>
 		public int CreateInstance(Document rvtDoc, FamilySymbol famSymbol, Face face, XYZ pos, XYZ vec, double dHeight, double dWidth, double dLength, double dAngleHeight = 0, double dAngleWidht = 0, double dExtLen = -1, bool bMmToFeet = false, Element hostElm = null)
 		{
 			// Placement needs either a face or a host element; the face is used first when both
@@ -156,6 +195,9 @@
 			if (RvGeom.RvGeomFuncs.CompareDouble(dLength, 0) < 0)
 				return 3;
 
+			// Remembered so that a failed creation can put the object back as it was.
+			FamilyInstance prevInst = FamilyInstance;
+
 			if (false == famSymbol.IsActive)
 			{
 				famSymbol.Activate();
@@ -164,14 +206,18 @@
 			// ファミリーインスタンス生成
 			try
 			{
+				FamilyInstance newInst;
 				// With no face, the instance is placed on hostElm as a non-structural element.
 				if (null != face)
-					FamilyInstance = rvtDoc.Create.NewFamilyInstance(face, pos, vec, famSymbol);
+					newInst = rvtDoc.Create.NewFamilyInstance(face, pos, vec, famSymbol);
 				else
-					FamilyInstance = rvtDoc.Create.NewFamilyInstance(pos, famSymbol, vec, hostElm, StructuralType.NonStructural);
-
-				if (null == FamilyInstance)
+					newInst = rvtDoc.Create.NewFamilyInstance(pos, famSymbol, vec, hostElm, StructuralType.NonStructural);
+
+				// Nothing was placed, so the object keeps the instance it had before the call.
+				if (null == newInst)
 					return 1;
+
+				FamilyInstance = newInst;
 			}
 			catch(Exception)
 			{
@@ -179,22 +225,45 @@
 			}
 
 			// ファミリーインスタンスの各パラメータ値設定
-			if (false == SetHeight(dHeight))
+			bool bSet = false;
+			try
+			{
+				bSet = SetVoidParameters(dHeight, dWidth, dLength, dAngleHeight, dAngleWidht, dExt);
+			}
+			finally
+			{
+				// Reached with bSet false both when a parameter is refused and when setting one
+				// throws. Either way the unfinished instance must not stay in the model.
+				if (false == bSet)
+					DiscardInstance(rvtDoc, prevInst);
+			}
+
+			if (false == bSet)
 				return 2;
-			// The parameters are set one at a time and stop at the first failure, leaving the
-			// instance in the model with only the earlier values set.
-			if (false == SetWidth(dWidth))
-				return 2;
-			if (false == SetLength(dLength))
-				return 2;
-			if (false == SetAngleHeight(dAngleHeight))
-				return 2;
-			if (false == SetAngleWidht(dAngleWidht))
-				return 2;
-			if(false == SetExtLength(dExt))
-				return 2;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// 生成途中の開口モデルの破棄
+		/// </summary>
+		/// <param name="rvtDoc">ドキュメントオブジェクト</param>
+		/// <param name="prevInst">開口モデル作成前に保持していたファミリーインスタンス</param>
+		/// <remarks>削除に失敗しても例外は発生させず、元の失敗原因を呼び出し元へ伝える</remarks>
+		private void DiscardInstance(Document rvtDoc, FamilyInstance prevInst)
+		{
+			try
+			{
+				rvtDoc.Delete(FamilyInstance.Id);
+			}
+			catch (Exception)
+			{
+				// The instance is still in the model, so the object keeps referring to it.
+				return;
+			}
+
+			// The deleted element must not be used any more.
+			FamilyInstance = prevInst;
 		}
 	}
 }
